The goods list of a shipment record can only be read from top to bottom. When a record has many entries, finding one means scrolling through all of them. Users need to type part of a goods name or description and see only the matching rows, with a count of how many are shown. Matching should work whichever keyboard layout produced the Persian letters and digits. Ctrl+F should reach the search, and Enter should move on to the grid. Escape should clear an active search before it closes the form. Reloading should keep the search, while adding an entry should clear it.

RefreshDG loads the whole goods list of one BargeId into mylistkalaViews and assigns that list directly to ucGridDetailkala.DataSource. Nothing stands between the loaded list and the bound list, so the grid always shows every entry. The keyboard handler offers no way to narrow it either: Escape closes the form, Enter acts on the grid, and F5 reloads the same rows.

The missing piece is therefore a separation between what is loaded and what is displayed. I keep mylistkalaViews as the full result of the last load and add an ApplyFilter method that decides which rows go to the grid. RefreshDG ends by calling it instead of binding the list itself. Every existing path that reloads through RefreshDG then respects the search text without knowing about it.

I considered passing the search text to GetKalaList and filtering in the database. That would change a business-layer signature and open a context on each keystroke, although RefreshDG has already brought every row of the record into memory. The list belongs to a single record, so it is probably small enough to scan on every TextChanged. FindAll on the existing List is sufficient and needs no new import.

The search covers the name and the description only. Count, weight and amount are numbers, and their text form may differ from what the grid prints, so a match on them could look arbitrary. The text is split into words, and every word has to occur somewhere in the name and description combined. Word order does not matter, so a user can type a fragment of the name followed by a fragment of the description.

Persian text needs extra care. The same visible word can be stored with Arabic yeh and kaf or with their Persian forms, depending on the keyboard layout, and digits exist in Latin, Persian and Arabic shapes. A plain substring test would miss rows that look identical to the typed text. I therefore normalise both sides in the same way before comparing, and turn the zero-width non-joiner into a space so that a compound word typed with an ordinary space still matches. The normalised text is used only for comparison, and the entries themselves are not altered.

Take a record with three entries named "برنج", "كيسه" and "روغن", where the second is stored with Arabic kaf and yeh, and all descriptions are empty. Today the grid is bound to all three, whatever the user is looking for. With the new code, typing "کیسه" with Persian letters gives one word that equals the normalised second name, so one row is bound and the counter reads "1 از 3". Without the normalisation, the same input would find nothing.

As a second example, take an entry described as "Lot ۱۲" and the typed text "12 lot". Normalisation turns the description into "LOT 12" and the input into the words "12" and "LOT". Both occur, so the row stays. The input "13 lot" fails on its first word, so the row is left out. If the text box holds only spaces, the split yields no words, the full list is bound and the counter is blank.

The search row has to fit into a form whose layout is set elsewhere. Docking a new panel to the form could cover the grid if the grid is anchored rather than docked. Instead, I put a host panel in the grid's place, with the same bounds, child index and tab index, and either its Dock or its Anchor. The grid then fills the host below the search row. The row takes its height from inside the grid's own area, so neighbouring controls should not move. If the parent turns out to be a table layout, the cell assignment still has to be checked.

Inside the host, the grid gets TabIndex 0 and the search row TabIndex 1. The grid thus stays ahead of the text box in tab order, and opening the form should not put the caret in the search box. Ctrl+F moves the focus there and selects the existing text, so typing replaces it. I place that branch next to the F5 branch, which keeps it behind the existing early return for F7 in search mode.

Escape needs a decision, because today it sets DialogResult to Cancel and closes the form unconditionally. A user who has typed something will probably expect the first Escape to undo the search, so the handler clears a non-empty search box and returns. With an empty box, Escape closes the form exactly as before. This applies whatever control has the focus, because hidden rows are a state of the whole form.

Enter in the search box currently has no branch of its own, since the existing one requires ucGridDetailkala.DG to be focused. I add a branch that moves the focus to the grid. A user can then search, press Enter and continue with the arrow keys, and a second Enter reaches the existing grid branch. The new branch and the clearing Escape both set SuppressKeyPress, because a single-line text box otherwise tends to beep on those keys.

Adding an entry is the one reload that should not keep the search. If the new goods do not match the typed text, the grid would look as if the add had failed. The New handler therefore clears the box after an OK result, before RefreshDG. A cancelled dialog leaves the search untouched. An entry whose text is changed so that it no longer matches does leave the grid on the next reload, and the counter makes it clear that some rows are hidden.

Two smaller consequences deserve attention. The grid's column totals are probably computed from the bound rows, in which case they cover only the visible entries while a search is active; that seems the useful reading, but it should be checked. I also initialise mylistkalaViews to an empty list. If the first load throws and the form stays open, typing in the search box then filters an empty list rather than a null reference.

Tests should pin down the matching first: Arabic and Persian letters compared in both directions, all three digit shapes, the non-joiner, words in any order, null names or descriptions, and input made only of spaces. On the form, I would check that F5 keeps the text and the narrowed rows, that an accepted add empties the box while a cancelled one does not, and that Escape needs two presses when text is present and one when it is not. The layout is worth checking by resizing the form, since the host has to follow the edges that the grid followed.

@@ -5,6 +5,9 @@
  * list for that id through BargehDetailStationBll. Double-click, Enter and the function keys all
  * press the matching toolbar button, so mouse and keyboard share one path. Each successful add,
  * edit or delete reloads the grid and sets Changed.
+ * A search row above the grid narrows the loaded list by name and description. It works on the
+ * list in memory, so typing never goes back to the database, and a reload keeps the search text.
+ * Ctrl+F moves to the search box, Enter moves from it to the grid and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +30,22 @@
     {
         /// <summary>
         /// Key of the shipment record whose goods are listed; it is passed to every add or edit
-        /// dialog and filters the list in RefreshDG.
+        /// dialog and selects the rows that RefreshDG loads.
         /// </summary>
         int BargeId;
         /// <summary>
-        /// Last list bound to the grid; each refresh replaces it rather than adding to it.
-        /// </summary>
-        List<KalaView> mylistkalaViews;
+        /// Full list from the last load; each refresh replaces it rather than adding to it. The
+        /// grid shows the part of it that matches the search text.
+        /// </summary>
+        List<KalaView> mylistkalaViews = new List<KalaView>();
+        /// <summary>
+        /// Search text; every change filters the loaded list again.
+        /// </summary>
+        readonly TextBox txtFilter = new TextBox();
+        /// <summary>
+        /// Shows how many of the loaded rows match; blank while no search is active.
+        /// </summary>
+        readonly Label lblFilterCount = new Label();
 
         public frmKalaList(int barId)
         {
@@ -52,6 +64,7 @@
                 item.Width = 100;
             }
             ucGridDetailkala.Initialize(grdDetail1Col_Income);
+            InitializeFilterRow();
             ucGridDetailkala.DG.DoubleClick += new EventHandler((object sender, EventArgs e) =>
             {
                 // In search mode a double-click opens no editor.
@@ -80,8 +93,8 @@
             var biz = new BargehDetailStationBll(CurrentUser);
             using (HesabdariDBDataContext db = GetDb())
             {
-                // The context is disposed right after this call, so the returned list is all the
-                // grid gets.
+                // The context is disposed right after this call, so the returned list is all that
+                // the grid and the search get.
                 mylistkalaViews = biz.GetKalaList(BargeId, db);
             }
             // A null result becomes an empty list, so the grid is always bound to a list and
@@ -91,7 +104,106 @@
                 mylistkalaViews = new List<KalaView>();
             }
 
-            ucGridDetailkala.DataSource = mylistkalaViews;
+            // The search text outlives a reload, so the fresh list is filtered again.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Puts a host panel in the grid's place and stacks the search row and the grid inside it,
+        /// so the other controls of the form keep their positions.
+        /// </summary>
+        void InitializeFilterRow()
+        {
+            Label lblFilter = new Label { Text = "جستجو:", AutoSize = true, Dock = DockStyle.Right };
+            lblFilterCount.AutoSize = true;
+            lblFilterCount.Dock = DockStyle.Left;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler((object sender, EventArgs e) =>
+            {
+                ApplyFilter();
+            });
+
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Padding = new Padding(3), TabIndex = 1 };
+            filterRow.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            // The control with Dock.Fill is added first, because docking starts from the last one.
+            filterRow.Controls.Add(txtFilter);
+            filterRow.Controls.Add(lblFilterCount);
+            filterRow.Controls.Add(lblFilter);
+
+            Control parent = ucGridDetailkala.Parent;
+            int index = parent.Controls.GetChildIndex(ucGridDetailkala);
+            Panel host = new Panel { Bounds = ucGridDetailkala.Bounds, TabIndex = ucGridDetailkala.TabIndex };
+            // Dock and Anchor exclude each other, so only the one in use is taken over.
+            if (ucGridDetailkala.Dock == DockStyle.None)
+                host.Anchor = ucGridDetailkala.Anchor;
+            else
+                host.Dock = ucGridDetailkala.Dock;
+
+            parent.SuspendLayout();
+            // The grid comes first in the tab order, so it still gets the focus before the search.
+            ucGridDetailkala.TabIndex = 0;
+            ucGridDetailkala.Dock = DockStyle.Fill;
+            host.Controls.Add(ucGridDetailkala);
+            host.Controls.Add(filterRow);
+            parent.Controls.Add(host);
+            parent.Controls.SetChildIndex(host, index);
+            // Read after the row has its parent, because the height depends on the inherited font.
+            filterRow.Height = txtFilter.PreferredHeight + filterRow.Padding.Vertical;
+            parent.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Binds the loaded rows that contain every word of the search text.
+        /// </summary>
+        void ApplyFilter()
+        {
+            string[] words = NormalizeForFilter(txtFilter.Text)
+                .Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                lblFilterCount.Text = "";
+                ucGridDetailkala.DataSource = mylistkalaViews;
+                return;
+            }
+
+            List<KalaView> matches = mylistkalaViews.FindAll(view => MatchesFilter(view, words));
+            lblFilterCount.Text = string.Format("{0} از {1}", matches.Count, mylistkalaViews.Count);
+            ucGridDetailkala.DataSource = matches;
+        }
+
+        static bool MatchesFilter(KalaView view, string[] words)
+        {
+            string text = NormalizeForFilter(view.Name + " " + view.Description);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps letters and digits that look alike but have different codes to one form. The result
+        /// is only for comparing and is never shown or saved.
+        /// </summary>
+        static string NormalizeForFilter(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\u064A' || c == '\u0649')
+                    chars[i] = '\u06CC'; // Arabic yeh and alef maksura to Persian yeh
+                else if (c == '\u0643')
+                    chars[i] = '\u06A9'; // Arabic kaf to Persian kaf
+                else if (c >= '\u06F0' && c <= '\u06F9')
+                    chars[i] = (char)('0' + (c - '\u06F0')); // Persian digits
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars[i] = (char)('0' + (c - '\u0660')); // Arabic digits
+                else if (c == '\u200C')
+                    chars[i] = ' '; // zero-width non-joiner
+            }
+            return new string(chars).ToUpperInvariant();
         }
 
         void grdDetail_Refresh(object sender, EventArgs e)
@@ -105,6 +217,9 @@
             // everything as it was.
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // The new entry may not match the search text, so the search ends here to keep
+                // the entry from being hidden.
+                txtFilter.Text = "";
                 RefreshDG();
                 Changed = true;
             }
@@ -182,9 +297,22 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                // Escape closes the form with Cancel, whatever control has focus.
+                // Whatever control has focus, Escape first clears the search text; without any
+                // it closes the form with Cancel.
+                if (txtFilter.Text.Length > 0)
+                {
+                    txtFilter.Text = "";
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
+            }
+            else if (e.KeyCode == Keys.Enter && txtFilter.Focused)
+            {
+                // Enter leaves the search box for the rows it found.
+                e.SuppressKeyPress = true;
+                ucGridDetailkala.DG.Focus();
             }
             else if (e.KeyCode == Keys.Enter &&
                         ucGridDetailkala.DG.Focused)
@@ -215,6 +343,13 @@
                 {
                     ucBarghirItemsToolbar1.Button(ButtonType.Edit).PerformClick();
                 }
+                else if (e.Control && e.KeyCode == Keys.F)
+                {
+                    // The old text is selected, so typing starts a new search.
+                    e.SuppressKeyPress = true;
+                    txtFilter.Focus();
+                    txtFilter.SelectAll();
+                }
                 else if (e.KeyCode == Keys.F5)
                 {
                     ucBarghirItemsToolbar1.Button(ButtonType.Refresh).PerformClick();
